The VIN decode criteria carries a make, model, drive train and engine, any of which can be absent after a decode. Today the only way to find out is to read each value and compare it with null, so every consumer has to know all four and repeat the checks. We want the criteria itself to say, for each of the four, whether it was supplied, and to give the names of the absent ones in a fixed order: make, model, drive train, engine. Reading and assigning the existing values must work exactly as before.

The criteria holds four table lookup values, Make, Model, DriveTrain and Engine, and each is a plain pair: the getter hands back ReadProperty on the matching static property field and the setter calls LoadProperty with whatever it receives. Nothing there records or reports whether a value arrived. A decode that finds a make and model but no engine looks, from the outside, like any other criteria until someone reads Engine and gets null.

That pushes the question onto whoever consumes the object. I know that Asset already tests DriveTrain against null in one place before reading from it, while it also reads members of Make, Model and Engine. Each consumer that wants to say what a decode lacks has to write four comparisons and keep its own idea of what the four are called. The criteria owns these values, so it is the natural place to answer the question once.

I want two levels of answer. A screen or a branch that cares about one value needs a simple yes or no, so each lookup gets a boolean: HasMake, HasModel, HasDriveTrain and HasEngine. Something that reports on the decode as a whole needs the gaps together, so GetMissingLookups returns the names of the absent values. It is built on the four booleans, which keeps one definition of what absent means.

Take a criteria where Make and Model are set and DriveTrain and Engine are null. Under the present lines the four getters return two objects and two nulls, and that is all a caller can learn. Under the new ones HasMake and HasModel are true, HasDriveTrain and HasEngine are false, and GetMissingLookups returns "DriveTrain" and "Engine", in that order. With nothing assigned at all it returns "Make", "Model", "DriveTrain", "Engine"; with all four assigned it returns an empty list, never null, so a caller can test Count directly.

I considered a flags enumeration instead of booleans and a list. It would pack the answer into one value, but it adds a type whose members have to be kept in step with the properties, and it is awkward to bind to or to turn into text. Storing the answer in registered properties updated by the setters is worse still: it would be extra state to carry with the criteria, and it could drift from the values it describes. Computing on each read costs four null comparisons and cannot go stale, even if a value is assigned and later set back to null.

The names come from the Name of each static property field and not from string literals. That ties the text to the property a caller would go and assign, so "DriveTrain" is the member name and not a display caption. If a user is to see it, the calling screen should translate it; I don't want presentation text inside a criteria object.

The meaning of present needs care. I treat any non-null object as supplied, and I don't look at identifiers. Asset fills in a model's MakeID when it is 0, and it saves the drive train and engine held by the criteria, so a lookup object that has no stored identity yet is probably a legitimate state during a decode. Calling such a value missing would be wrong, because the decode did deliver it. The summaries therefore speak of what is supplied and do not promise that the record exists in its table.

Little else has to move. The list type needs System.Collections.Generic, which joins the imports. The getters and setters stay as they are, so existing assignments and reads get what they get now, and no instance field is introduced, so the serialized content of the object should not grow. The template that travels with the lookups is left out of the answer on purpose: it is the thing being filled, not one of the values a decode looks up. The new members sit on the class only; extending IVinDecoderCriteria would oblige any other implementer to follow, and that still has to be checked before anyone wants it there.

Tests should pin the empty criteria, the full one, and one with only the middle two absent, checking both contents and order of the names. I would add a case that assigns Engine, confirms HasEngine is true, sets it back to null and confirms that "Engine" returns to the list, and one where a freshly created lookup object with no identifier counts as supplied. A last check that two calls return separate lists makes sure a caller that alters its copy does not affect the next answer.

@@ -1,5 +1,6 @@
 using FASTER.Application.TableLookup;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets whether a make was supplied. A make that is not saved yet counts as supplied.
+        /// </summary>
+        public bool HasMake
+        {
+            get { return ReadProperty(MakeProperty) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the Model value
         /// </summary>
         static readonly Csla.PropertyInfo<TLModel> ModelProperty = RegisterProperty<TLModel>(c => c.Model);
@@ -50,6 +59,14 @@
         {
             get { return ReadProperty(ModelProperty); }
             set { LoadProperty(ModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a model was supplied. A model that is not saved yet counts as supplied.
+        /// </summary>
+        public bool HasModel
+        {
+            get { return ReadProperty(ModelProperty) != null; }
         }
 
         /// <summary>
@@ -63,6 +80,14 @@
         }
 
         /// <summary>
+        /// Gets whether a drive train was supplied. A drive train that is not saved yet counts as supplied.
+        /// </summary>
+        public bool HasDriveTrain
+        {
+            get { return ReadProperty(DriveTrainProperty) != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the Engine value
         /// </summary>
         static readonly Csla.PropertyInfo<TLEngine> EngineProperty = RegisterProperty<TLEngine>(c => c.Engine);
@@ -73,6 +98,34 @@
         }
 
         /// <summary>
+        /// Gets whether an engine was supplied. An engine that is not saved yet counts as supplied.
+        /// </summary>
+        public bool HasEngine
+        {
+            get { return ReadProperty(EngineProperty) != null; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the lookup values that were not supplied, in the order
+        /// make, model, drive train, engine. The list is empty when all four are present.
+        /// </summary>
+        public IList<string> GetMissingLookups()
+        {
+            var missing = new List<string>();
+
+            if (!HasMake)
+                missing.Add(MakeProperty.Name);
+            if (!HasModel)
+                missing.Add(ModelProperty.Name);
+            if (!HasDriveTrain)
+                missing.Add(DriveTrainProperty.Name);
+            if (!HasEngine)
+                missing.Add(EngineProperty.Name);
+
+            return missing;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VinDecoderTemplateCriteria"/> class.
         /// </summary>
         public VinDecoderTemplateCriteria()
